The pre-game booster panel forgets the player's choice every time it opens. A player who uses the same boosters before every level has to tick the same rows again each round, and one missed tap means starting without a booster they meant to use. The panel should remember which boosters were ticked when it last closed, including after the game restarts, and start with those rows ticked again. A booster that has run out since then must come back unticked. Ticking, unticking and the out-of-stock rules should otherwise behave as they do now.

Today OpenPanel starts from a blank slate. It builds a fresh `_chooseArr` of three `false` values, empties `_propChooseList` and then calls `UpdateList`, and the comment above that reset says so plainly: every opening starts with nothing chosen. Nothing outside the open panel records what the player picked. ClosePanel spends each chosen prop through `UseStartProp`, pushes the successful ones into `GameController.Instance.StartPropArr` and clears `_propChooseList`. By the next opening the choice is gone. The panel is opened from the game's config manager on the low UI layer, which is probably once per level start, so the player has to repeat the same taps every round.

What I want is a small memory of the last choice. At close the panel stores which rows were ticked. At the next opening, before the rows are drawn, it ticks those rows again. It must use the same rule a tap uses, that a row can only be chosen while its stored count is above zero. The memory has to outlive a restart, so it cannot just be a static field. `PlayerPrefs` is in UnityEngine, which the file already imports, and it is the lightest place for a per-device preference like this. I add a private constant for the prefs key and keep the value simple: the chosen prop keys joined with commas, for example "303000,303002". The value is new and belongs only to this panel. No existing saved data or server format is touched.

The write side goes into ClosePanel right after `base.ClosePanel()` and before the spending loop. I store the intent, not the outcome of `UseStartProp`. If spending a prop fails, the player still wanted it, and if it is back in stock next time it should be offered ticked. The stock check at restore already keeps an empty prop from coming back ticked, so there is no reason to filter at save time.

There is a choice in what to read when saving. The obvious source is `_propChooseList`, which is in click order. But ClosePanel empties that list at its end. If ClosePanel ever runs a second time without an OpenPanel in between, saving from the list would overwrite the memory with an empty string and quietly lose the choice. I cannot rule that double call out from this class, so I build the saved keys from `_chooseArr` instead. ClosePanel never resets `_chooseArr`, so a repeated close stores the same thing again. The cost is that the stored order is row order rather than click order. Restore also walks the rows in index order, so on a restored opening `_propChooseList`, and with it the order in which props reach `StartPropArr`, follows row order. Manual taps after the restore still append in click order as before. The keys are different props, so I do not expect the order to matter, but a test should pin it down.

The read side is a helper called from OpenPanel between the reset and `UpdateList`. The reset stays, so any state left over from the last session is wiped first. The helper loops over the rows of `_chooseArr` and builds each row's key with the same `i + 303000` mapping the rest of the file uses. If the stored keys contain that key and `GetStartPropNum(key) > 0`, it sets the flag and appends the key to `_propChooseList`. Going row by row rather than parsing stored keys back into indices means a stray or malformed stored entry simply matches no row. It can never index outside `_chooseArr`, and there is no number parsing to get wrong. The loader returns an empty list when the prefs key has never been written. It splits on commas, trims, and drops empty parts and duplicates, so a choice of nothing, stored as an empty string, restores as nothing.

Take two example openings. Suppose the player ticked rows 0 and 2 at the last close and now has stock 3, 5 and 1. Under the present lines the panel opens with all three rows showing their counts and no check image. Under the new lines the stored value is "303000,303002". Rows 0 and 2 pass the stock check, so `_chooseArr` becomes true, false, true and `_propChooseList` holds "303000" then "303002". Rows 0 and 2 are drawn with the check. Closing without touching anything spends those two. In the second example the stock for 303000 has dropped to 0 since then. Only row 2 is restored, and row 0 is drawn as the empty, untouchable row it is today.

That second case points at a gap that matters more once selections no longer always come from a fresh tap. In ChangeItemShow, an empty row forces `_chooseArr[index] = false` but leaves `_propChooseList` alone. Until now this did not matter, because a key could only enter the list through a tap on a row with stock. With restored selections, the flag and the list can be set together from state the player did not just create. If a row ever reaches that branch while chosen, the flag says unchosen but the list still holds the key, and ClosePanel would try to spend it. Restore already checks stock, so this should not happen on the normal path. Still, I make the empty-row branch also remove the key from `_propChooseList`, so the two can never disagree, and I update the comment above the branch to say so. `List.Remove` on a missing key does nothing, so rows that were never chosen behave as now.

I also considered keeping the memory only in a static field. That covers back-to-back levels but is lost on every restart, which is exactly when a player is least likely to remember their usual picks. I thought about remembering the choice only when every prop was actually spent, but that makes a temporary spend failure erase a preference the player never changed.

Unticking keeps working as before. If the player unticks everything and closes, `_chooseArr` is all false, the stored value becomes empty, and the next opening is blank, just like today. So there is no separate setting for turning the memory off. The player's last choice is the setting. The "give 10 when none in stock" branch in ChangeItemState is not touched. Restore never goes through ChangeItemState, so it cannot trigger that grant.

Some things stay exactly as they were. `_itemList`, the row rendering, the event wiring, the button and list click handlers, and the strings 10270 and 10271 are unchanged. Spending still happens only at close, and still adds to `StartPropArr` only on success. The file header comment describes the panel's behaviour, and its picture of a choose list that lives only while the panel is open would no longer be the whole story. I extend it with a sentence about the stored choice. The OpenPanel comment that says every opening starts with nothing chosen becomes false, so I reword it.

A test should cover several cases. First, a cold start with no stored key opens with nothing chosen. Second, ticking rows 0 and 2 and closing stores "303000,303002", and the next opening has exactly those rows ticked when they are in stock. Third, a row restored while its count is 0 stays unticked and is absent from `_propChooseList`. Fourth, calling ClosePanel twice in a row leaves the stored value unchanged. Fifth, a stored value with junk or duplicate entries, such as "303002,,abc,303002", restores only row 2. Last, the order of `StartPropArr` after a restored close follows row order.

@@ -4,6 +4,8 @@
  * collect in _propChooseList with matching flags in _chooseArr. On close, each chosen prop is
  * spent through UseStartProp and, only if that succeeds, added to GameController.StartPropArr.
  * ChangeItemShow draws each row from its stored count and choose flag.
+ * The rows chosen at close are stored in PlayerPrefs and chosen again at the next opening for every
+ * prop that is still in stock.
  */
 using BaseClass;
 using DG.Tweening;
@@ -20,6 +22,10 @@
     /// One choose flag per row, in the same index order as _itemList and the list children.
     /// </summary>
     private bool[] _chooseArr = new bool[3];
+    /// <summary>
+    /// PlayerPrefs key holding the prop keys chosen when the panel last closed, joined with ','.
+    /// </summary>
+    private const string LastChooseKey = "PreparePanel_LastChoose";
 
     protected override void OnInit()
     {
@@ -34,14 +40,19 @@
     public override void OpenPanel()
     {
         base.OpenPanel();
-        // Every opening starts with nothing chosen.
+        // Every opening starts from the rows chosen when the panel last closed; rows that have run
+        // out of stock since then come back unchosen.
         _chooseArr = new bool[] { false, false, false };
         _propChooseList.Clear();
+        RestoreLastChoose();
         UpdateList();
     }
     public override void ClosePanel()
     {
         base.ClosePanel();
+        // The choice is remembered before spending, so a prop that could not be spent is still
+        // offered chosen next time if it is back in stock.
+        SaveLastChoose();
         // Props are spent only here at close, so toggling while the panel is open costs nothing.
         _propChooseList.ForEach(
             (propId) =>
@@ -142,17 +153,78 @@
         }
     }
 
+    /// <summary>
+    /// Chooses again every row whose key was chosen when the panel last closed, as long as that
+    /// prop is still in stock. Rows are visited in index order, so _propChooseList follows row order.
+    /// </summary>
+    void RestoreLastChoose()
+    {
+        List<string> lastKeys = LoadLastChoose();
+        for (var i = 0; i < _chooseArr.Length; i++)
+        {
+            string key = (i + 303000).ToString();
+            if (!lastKeys.Contains(key))
+            {
+                continue;
+            }
+            // Same rule as a tap in ChangeItemState: nothing is chosen without at least one in stock.
+            if (Singleton<RoleDataManager>.Instance.GetStartPropNum(key) > 0)
+            {
+                _chooseArr[i] = true;
+                _propChooseList.Add(key);
+            }
+        }
+    }
+
+    List<string> LoadLastChoose()
+    {
+        List<string> keys = new List<string>();
+        if (!PlayerPrefs.HasKey(LastChooseKey))
+        {
+            return keys;
+        }
+        foreach (string part in PlayerPrefs.GetString(LastChooseKey).Split(','))
+        {
+            string key = part.Trim();
+            if (key.Length > 0 && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Stores the rows chosen right now, in row order. It reads _chooseArr rather than
+    /// _propChooseList, which ClosePanel empties, so a second close stores the same choice again.
+    /// </summary>
+    void SaveLastChoose()
+    {
+        List<string> keys = new List<string>();
+        for (var i = 0; i < _chooseArr.Length; i++)
+        {
+            if (_chooseArr[i])
+            {
+                keys.Add((i + 303000).ToString());
+            }
+        }
+        PlayerPrefs.SetString(LastChooseKey, string.Join(",", keys.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     void ChangeItemShow(int index)
     {
         string key = (index + 303000).ToString();
         GComponent gComponent = _itemList[index];
         int count = Singleton<RoleDataManager>.Instance.GetStartPropNum(key);
         GButton button = gComponent.GetChild("SelectBtn").asButton;
-        // An empty row is forced unselected, shows "x0", switches its button to controller page 4
+        // An empty row is forced unselected (and its key dropped from _propChooseList, so the flag
+        // and the list never disagree), shows "x0", switches its button to controller page 4
         // and stops taking touches.
         if (count <= 0)
         {
             _chooseArr[index] = false;
+            _propChooseList.Remove(key);
             gComponent.GetChild("propNum").asTextField.visible = true;
             gComponent.GetChild("propNum").asTextField.text = "x" + count;
             button.title = Singleton<TableManager>.Instance.LanguageTable.GetString("10270");
